When several files are selected, the attributes view shows their total size only in whole megabytes, so small selections read as 0, and very large ones can wrap to a negative figure. Show up to one decimal place, never zero for non-empty files, and get large totals right.

With several files selected, InitUI adds up each item's Size in tSelectCapacity and shows the result in ui_tbkSizeValue after two integer divisions by 1024. Those divisions drop the fraction, so the figure is coarse for the small audio files this view is likely to deal with. The sum is also an int, and each Size is cast to int before it is added. Once the total passes the int limit of 2147483647 bytes it wraps, unless the project is built with overflow checks, which I have not confirmed. A fraction on top of a wrapped sum would only be a more precise wrong answer, so both belong to the same piece of work.

I make the accumulator a long, cast each Size to long, and move the conversion into a small private helper, FormatMegabytes, that divides as double. Switching to kilobytes for small totals is tempting, but the text appended after the number comes from the CDB_CurrentSize resource, which is probably a fixed megabyte label, so staying in megabytes with a decimal avoids needing new translated strings. I use the "0.#" format rather than "0.0" so that an exact 5 megabytes still reads 5 and an empty selection still reads 0. The separator follows the user's culture, which suits text meant for display.

For 300,000 bytes the present lines show 0 and the new ones show 0.3; for 5,500,000 bytes 5 becomes 5.2. Three files of 1,000,000,000 bytes each wrap today to -1294967296, which shows as -1234, while the long sum gives 2861. The value is now rounded instead of cut off, so a total just short of 6 megabytes can read 6 where it used to read 5.

One decimal still leaves a gap at the bottom: 10,000 bytes would format as 0. The helper therefore raises any non-zero total under a tenth of a megabyte to 0.1, and only a true zero shows 0. A test should pin down zero, a few thousand bytes, an exact megabyte count, 5,500,000 bytes under a fixed culture, and a total beyond the int range. The duration text next to it keeps its format, and the comment about whole megabytes has to change with the behaviour.

@@ -63,24 +63,36 @@
                 ui_tbkSize.Text = CalleVex.Common.Resources.Res.VCW_Main_FileSize;
                 ui_tbkMultyRunTime.Text = CalleVex.Common.Resources.Res.CMN_Duration;
                 ui_btnMultyOK.Content = CalleVex.Common.Resources.Res.CMN_Ok;
-                int tSelectCapacity = 0;
+                long tSelectCapacity = 0;
                 int tTotalSeconds = 0;
                 // Sums size and playing time over the selected items, cast to FileItem.
                 for (int i = 0; i < tSelectCount; i++) {
                     CDBurnData.FileItem tSelectItem = (CDBurnData.FileItem)MainWindow.ui_listviewFileList.SelectedItems[i];
-                    tSelectCapacity += (int)tSelectItem.Size;
+                    tSelectCapacity += (long)tSelectItem.Size;
                     tTotalSeconds += tSelectItem.RealRunningSeconds;
                 }
 
                 this.ui_tbkChoiceNumber.Text = string.Format(CalleVex.Common.Resources.Res.MEM_MainWnd_TotalCount, tSelectCount.ToString());
-                // Bytes become whole megabytes by integer division, so 5,500,000 bytes shows as 5.
-                ui_tbkSizeValue.Text = (tSelectCapacity / 1024/1024).ToString() + CalleVex.Common.Resources.Res.CDB_CurrentSize;
+                // Bytes become megabytes with up to one decimal, so 5,500,000 bytes shows as 5.2.
+                ui_tbkSizeValue.Text = FormatMegabytes(tSelectCapacity) + CalleVex.Common.Resources.Res.CDB_CurrentSize;
                 // Hours, minutes and seconds have no zero padding, so 3725 seconds shows as 1:2:5.
                 ui_tbkMultyRunTimeSecond.Text = (tTotalSeconds / 3600).ToString() + ":" + (tTotalSeconds / 60 % 60).ToString() + ":" + (tTotalSeconds % 60).ToString();
 
                 ui_grdSingleSelect.Visibility = Visibility.Collapsed;
                 ui_grdMultySelect.Visibility = Visibility.Visible;
             }
+        }
+
+        /// <summary>
+        /// Formats a byte count as megabytes with at most one decimal. Anything above zero but
+        /// under a tenth of a megabyte shows as a tenth, so that it does not read as empty.
+        /// </summary>
+        private static string FormatMegabytes(long bytes) {
+            double tMegabytes = bytes / 1024.0 / 1024.0;
+            if (bytes > 0 && tMegabytes < 0.1) {
+                tMegabytes = 0.1;
+            }
+            return tMegabytes.ToString("0.#");
         }
 
         /// <summary>
